Online garage spawns are fire-and-forget. The spawn banner appears as soon as the request goes out, even if the vehicle never arrives. Until the vehicle is registered, nothing remembers the request. A quick second click, for the same type or a different one, gets the same free slot and sends a second request with the same net id. Despawning a type that is still on its way falls back to removing some other vehicle.

In-flight requests should count as taken. The banner should appear only when the vehicle really arrives. A request that is never confirmed, or cannot be sent at all, should say so.

In an online session, `SpawnFromGarage` checks `IsTypeSpawned`, the `LocalSpawnCount` cap and `NextFreeSlot`, builds `netId` from player id and slot, and calls `HumveeMultiplayer.Instance?.RequestSpawn`. It then shows the spawn banner and returns. The comment says this openly: the banner shows when the request is sent, not when the spawn is confirmed. The vehicle only reaches the garage registry later, when the multiplayer side calls `RegisterSpawnedVehicle` with the local vehicle object. Between the request and that call, every check in `SpawnFromGarage` behaves as if the request had never happened.

Take an example with nothing out, where `NextFreeSlot` probably returns slot 0. The player requests a HMMWV and clicks again before the host answers. `IsTypeSpawned` is still false and the count is still 0. `NextFreeSlot` still gives 0, so `MakeVehicleNetId` yields the same `netId`, a second identical request goes out, and a second banner shows. If the second click is for another type, the result is worse: a different vehicle is requested under the same net id. When `HumveeMultiplayer.Instance` is null, the `?.` silently skips the request, yet the banner still says the vehicle spawned.

I want the spawner to remember each online request it sends, keyed by that net id. I keep a dictionary of pending entries, each holding the def, its id, its display name and the `Time.time` at which it was sent. Keying by net id fits because it is the one value that travels with the request. It also comes back on the vehicle: `DespawnFromGarage` already treats `HumveeNetworkSync.OwnerId` as the net id it passes to `RequestRemove`. So when `RegisterSpawnedVehicle` receives a vehicle, I look up its sync's `OwnerId` among the pending requests. On a match, I drop the entry and show the banner there, using the stored def so `SpawnBanner` still picks the C130 or armour wording. A vehicle that registers with no pending match, for example one the player did not request from this garage, shows nothing new. Registration and the cached horn stay as they are.

In `SpawnFromGarage` I add three guards. The first comes after the existing `IsTypeSpawned` check: if a request of the same def id is pending, the player gets "already requested — waiting for server". The second is the count cap, which becomes `LocalSpawnCount + _pending.Count >= MaxSpawnedVehicles` and keeps its existing message. In practice this term is mostly defensive, but it keeps the limit honest if the garage ever hands out a different slot while a request is in flight. The third comes after the net id is built: if that net id is already pending, I refuse with "Previous spawn still pending". I cannot sensibly pick another slot myself, because the garage is the only thing that knows which slots its registered vehicles occupy. Probing slots beyond the one it returns would be guesswork. In the example above, the second click for a HMMWV now gets the "already requested" message. A click for a different type hits the pending-net-id guard. In both cases no duplicate net id goes out.

The online branch changes order as well. I read `HumveeMultiplayer.Instance` into a local. If it is null, I show "Vehicle spawn failed — multiplayer not ready" and record nothing, instead of pretending. Otherwise I store the pending entry before calling `RequestSpawn`. On a host, the request may spawn and register the vehicle synchronously, and the confirmation must find the entry. For the same reason, the "Requesting …" hint only shows if the entry is still pending after the call. Otherwise a host would see the banner followed by a stale "requesting" line. The comment above the branch now describes the new flow.

Requests can be lost or rejected, so pending entries need a way out. `Update` calls an expiry pass as its very first step, before the seating checks, because those checks return early whenever the player is not seated. The pass collects the keys older than 15 seconds into a list and then removes them, so the dictionary is never changed while it is being enumerated. For each expired request it logs a warning and tells the player the spawn was not confirmed. One case needs care. If the vehicle did arrive but registered with an `OwnerId` that did not match, `IsTypeSpawned` for the stored def id is already true. I drop that entry silently, because telling the player to try again would be wrong when the vehicle is standing there. The early return when the dictionary is empty keeps the per-frame cost to a count check.

A confirmation that arrives after the timeout still registers the vehicle normally. It just finds no entry, so it shows no banner. I accept that: the player has already been told to retry, and the garage registry is what the type and slot checks rely on.

`DespawnFromGarage` has its own gap here. When nothing of the requested type is registered, it falls back to the newest local vehicle of any type. If the HMMWV is still in flight and the player presses despawn for it, some unrelated vehicle disappears today. I check for a pending request of that type before the fallback and answer "still spawning — wait for it to arrive" instead. The comment on the fallback changes to match. I do not try to cancel the in-flight request by sending a remove for its net id. Whether the host accepts a remove for something it has not created yet is not something this class can know.

Lifecycle matters too. `DestroyLocalVehicle` is probably called on teardown, since seating calls it inside a try. It now clears pending requests alongside the cached horn, so a late confirmation or a timeout does not show messages after the world is gone. Its summary says so. `OnDestroy` clears the dictionary as well, before the existing `Instance == this` handling, which stays exactly as it is.

I keep the offline path untouched. `SpawnLocal` never creates pending entries, registers only after setup succeeds, and shows its banner directly. The pending-net-id guard does still run in offline sessions. It only fires if a request was recorded while online and the session state changed before it resolved, which the timeout clears anyway.

Callers keep their signatures and behaviour. Garage menu spawns, placement spawns and the test's `SpawnFromGarage(player, def, pos, rot)` go through the same checks. The only differences appear in online sessions, or when a request of the same type or slot is already pending. `RegisterSpawnedVehicle(null)` still returns first, and `ClearSpawnedReference` is unchanged.

One more edge: if `RequestSpawn` throws, the entry stays recorded until the timeout. That is acceptable, because the exception propagates exactly as before and the slot frees itself afterwards.

Tests should pin down the following. An online request no longer shows the banner immediately, and a second request for the same type is refused while the first is pending. Registering a vehicle whose sync `OwnerId` equals the request's net id clears the entry and shows the banner once. After advancing time past 15 seconds with no confirmation, a new request for that type goes through. Despawning a type that is only pending removes no other vehicle. With no multiplayer instance, nothing is recorded and the failure message appears.

@@ -6,6 +6,22 @@
     internal class HumveeSpawner : MonoBehaviour
     {
         private HumveeHorn _horn;
+
+        // Seconds an online spawn request may stay unconfirmed before it is given up and its
+        // type and slot become free again.
+        private const float PendingSpawnTimeout = 15f;
+
+        // Online spawn requests that were sent but whose vehicle has not been registered yet,
+        // keyed by the net id the request was sent with.
+        private readonly Dictionary<long, PendingSpawn> _pending = new Dictionary<long, PendingSpawn>();
+
+        private sealed class PendingSpawn
+        {
+            internal HumveeVehicleDef Def;
+            internal string DefId;
+            internal string DisplayName;
+            internal float SentAt;
+        }
 
         internal static HumveeSpawner Instance { get; private set; }
 
@@ -16,6 +32,7 @@
         private void Awake() => Instance = this;
         private void OnDestroy()
         {
+            _pending.Clear();
             if (Instance == this) Instance = null;
         }
 
@@ -29,8 +46,9 @@
         }
 
         /// <summary>
-        /// Destroys every locally spawned vehicle and drops the cached horn. Unlike
-        /// DespawnFromGarage, trunk contents are not dropped here.
+        /// Destroys every locally spawned vehicle, drops the cached horn and forgets online spawn
+        /// requests still waiting for confirmation, so none of them shows a banner or a timeout
+        /// message afterwards. Unlike DespawnFromGarage, trunk contents are not dropped here.
         /// </summary>
         internal void DestroyLocalVehicle()
         {
@@ -42,6 +60,7 @@
 
             HumveeGarage.PruneDestroyed();
             _horn = null;
+            _pending.Clear();
         }
 
         internal void RegisterSpawnedVehicle(GameObject vehicle)
@@ -52,10 +71,16 @@
             // The cached horn may be null if the vehicle has none. HonkFromSeating resolves it
             // again on the first honk.
             _horn = vehicle.GetComponent<HumveeHorn>();
+
+            // An online request for this vehicle is now fulfilled, so its banner shows here.
+            ConfirmPendingSpawn(vehicle);
         }
 
         private void Update()
         {
+            // Pending online spawns time out even while nobody is seated.
+            ExpirePendingSpawns();
+
             // Revalidate first so the checks below never act on a stale Active seating.
             HumveeSeating.ValidateActiveReference();
 
@@ -91,15 +116,22 @@
             if (player == null || def == null || def.Prefab == null)
                 return;
 
-            // One vehicle per type. The count cap and the free-slot check follow, and both show
-            // the same message.
+            // One vehicle per type, counting one already requested online. The count cap and the
+            // free-slot check follow, and both show the same message.
             if (HumveeGarage.IsTypeSpawned(def.Id))
             {
                 ShowHud($"{def.DisplayName} already spawned — DESPAWN first");
                 return;
             }
 
-            if (HumveeGarage.LocalSpawnCount >= HumveeGarage.MaxSpawnedVehicles)
+            if (IsTypePending(def.Id))
+            {
+                ShowHud($"{def.DisplayName} spawn already requested — waiting for server");
+                return;
+            }
+
+            // Requests still in flight count toward the cap as if their vehicles were out.
+            if (HumveeGarage.LocalSpawnCount + _pending.Count >= HumveeGarage.MaxSpawnedVehicles)
             {
                 ShowHud($"Max {HumveeGarage.MaxSpawnedVehicles} vehicles — DESPAWN one first.");
                 return;
@@ -117,13 +149,37 @@
             // the online spawn request.
             long netId = HumveeGarage.MakeVehicleNetId(playerId, slot);
 
-            // Online, nothing is created here. The banner shows when the request is sent, not when
-            // the spawn is confirmed.
+            // The garage only knows registered vehicles, so a slot whose request is still in
+            // flight looks free. Sending again would reuse the same net id.
+            if (_pending.ContainsKey(netId))
+            {
+                ShowHud("Previous spawn still pending — wait a moment");
+                return;
+            }
+
+            // Online, nothing is created here. The request is remembered and the banner shows
+            // once the vehicle is registered; a request never confirmed times out.
             if (HumveeNet.IsOnlineSession())
             {
+                var mp = HumveeMultiplayer.Instance;
+                if (mp == null)
+                {
+                    ShowHud("Vehicle spawn failed — multiplayer not ready");
+                    return;
+                }
+
                 Plugin.Log.LogInfo($"Online spawn {def.DisplayName} netId={netId}");
-                HumveeMultiplayer.Instance?.RequestSpawn(player, pos, rot, netId, def.Id);
-                ShowSpawnNotice(SpawnBanner(def));
+                // Recorded before the request, since a host may register the vehicle at once.
+                _pending[netId] = new PendingSpawn
+                {
+                    Def = def,
+                    DefId = def.Id,
+                    DisplayName = def.DisplayName,
+                    SentAt = Time.time,
+                };
+                mp.RequestSpawn(player, pos, rot, netId, def.Id);
+                if (_pending.ContainsKey(netId))
+                    ShowHud($"Requesting {def.DisplayName}…");
                 return;
             }
 
@@ -137,10 +193,17 @@
                 return;
 
             var matches = HumveeGarage.FindAllLocalOfType(def.Id);
-            // If nothing of this type is out, fall back to the most recently registered local
-            // vehicle of any type.
+            // If nothing of this type is out or on its way, fall back to the most recently
+            // registered local vehicle of any type.
             if (matches.Count == 0)
             {
+                // A vehicle of this type still in flight is not replaced by some other vehicle.
+                if (IsTypePending(def.Id))
+                {
+                    ShowHud($"{def.DisplayName} still spawning — wait for it to arrive.");
+                    return;
+                }
+
                 IReadOnlyList<GameObject> all = HumveeGarage.GetLocalSpawns();
                 if (all.Count == 0)
                 {
@@ -258,6 +321,64 @@
             _horn.Honk();
             if (HumveeNet.IsOnlineSession())
                 HumveeMultiplayer.Instance?.BroadcastEvent(seating.VehicleOwnerId, HumveeNetEvent.Horn);
+        }
+
+        private void ConfirmPendingSpawn(GameObject vehicle)
+        {
+            if (_pending.Count == 0)
+                return;
+
+            // The sync's OwnerId carries the net id the request was sent with.
+            var sync = vehicle.GetComponent<HumveeNetworkSync>();
+            if (sync == null || !_pending.TryGetValue(sync.OwnerId, out PendingSpawn pending))
+                return;
+
+            _pending.Remove(sync.OwnerId);
+            Plugin.Log.LogInfo($"Online spawn confirmed {pending.DisplayName} netId={sync.OwnerId}");
+            ShowSpawnNotice(SpawnBanner(pending.Def));
+        }
+
+        private void ExpirePendingSpawns()
+        {
+            if (_pending.Count == 0)
+                return;
+
+            float now = Time.time;
+            List<long> expired = null;
+            foreach (var entry in _pending)
+            {
+                if (now - entry.Value.SentAt < PendingSpawnTimeout)
+                    continue;
+                if (expired == null)
+                    expired = new List<long>();
+                expired.Add(entry.Key);
+            }
+
+            if (expired == null)
+                return;
+
+            foreach (long netId in expired)
+            {
+                PendingSpawn pending = _pending[netId];
+                _pending.Remove(netId);
+
+                // The vehicle arrived under another id; its type is out, so nothing failed.
+                if (HumveeGarage.IsTypeSpawned(pending.DefId))
+                    continue;
+
+                Plugin.Log.LogWarning($"Online spawn {pending.DisplayName} netId={netId} not confirmed after {PendingSpawnTimeout}s");
+                ShowHud($"{pending.DisplayName} spawn not confirmed — try again");
+            }
+        }
+
+        private bool IsTypePending(string defId)
+        {
+            foreach (var entry in _pending)
+            {
+                if (entry.Value.DefId == defId)
+                    return true;
+            }
+            return false;
         }
 
         private static (Vector3 pos, Quaternion rot) BuildSpawnTransform(Player player, HumveeVehicleDef def)
